The code that moves a comparison chart definition in and out of the event editor form is harder to follow than it should be. Loading and saving each spell out the same date range assignments, the selected status is cast from its combo box in two places, and loading mixes simple fields with building the metric list. The local variable also hides the editor's own definition of the same name. Tidy this up, along with the nested name check in ApplyChanges, so each rule stands once. Behaviour must stay exactly as it is, including metric order and the clash message.

This form has one main job, which is copying a comparison chart definition into its controls and back again. LoadItem and SaveItem do that work, and ApplyChanges wraps the save with a name check. All three behave sensibly today, so I am not looking for a bug. What I want is for each rule of that copying to be written once and to have a name, because at present a maintainer has to compare long method bodies to see which parts are meant to agree.

The clearest repetition is the date range. LoadItem applies the chart kind and the stored dates to the picker, then assigns StartDate from GetRangeStart and EndDate from GetRangeEnd. SaveItem makes the same two assignments. The one in LoadItem is easy to mistake for a slip, since a load that writes to its argument is unusual, but the comment above it says it is deliberate. A single StoreDateRange step called from both methods shows that loading and saving accept the picker's answer in the same way.

The picker may report a range that differs from the one it was given, and the definition keeps whatever it reports. That side effect has to survive, even when the user never saves. I therefore keep the call directly after ApplyModeWithRange and before the period is selected, which is where the assignments stand now, and the existing comment stays true beside it. Dropping the write from LoadItem would look cleaner, but it would change results.

The status has a smaller version of the same problem. SaveItem casts statusComboBox.SelectedItem to LookupItem, and the Status_SelectedIndexChanged handler performs the same cast to give the picker its mode. The period already has GetSelectedResult, which does this kind of read for typeComboBox, yet SaveItem repeats that cast too. I add a private GetSelectedStatus next to GetSelectedResult and let SaveItem use both. It stays private because nothing here calls for a wider public surface.

Then there are the names. Both methods declare a local called objective, while ApplyChanges uses a field with that same name. Inside LoadItem and SaveItem the local wins, so the code is correct, but a helper extracted carelessly from either body would compile and quietly work on the field instead. Calling the local definition removes that trap. It matters most for StoreDateRange, which must write to the record it is handed and not to the editor's own.

The longest part of LoadItem builds the metric list. It creates the known metrics, clears foodTypes, adds the stored metrics as checked, remembers their keys, and appends the known metrics that are not yet present. That is a separate task from copying a name or a period. I move it into FillMetricList, with AddStoredMetrics handling the stored half and returning the keys it has placed. LoadItem then reads as a short sequence of fields followed by the list.

Take a concrete case. Suppose the known metrics have keys a, b, c and d in that order, the definition stores b, an empty string and d, and each stored key gives a valid metric with the same serialized key. Today the list becomes b and d, both checked, followed by a and c, both unchecked. Under the new arrangement AddStoredMetrics skips the empty string, adds b and d as checked and returns those two keys, and the loop in FillMetricList appends a and c as unchecked. The rows, their order and their check marks are identical.

The nested conditions in the stored loop become two early continues, one for an empty entry and one for a metric whose IsValid returns false. The order of the tests matters: the empty string must be rejected before a Metric is constructed from it, as happens now. A null entry would still get past the comparison with String.Empty and reach the constructor, so even that odd input takes the same path as before. Flattening the loop changes only how it reads.

A repeated stored key deserves care. With a stored twice, the present code adds a second checked row and then Hashtable.Add throws ArgumentException. It would be tempting to assign through the indexer or to skip the duplicate, but either choice would change what a caller gets from such a definition. I keep Add and keep it after the insertion into foodTypes, so the exception and the state of the list at that moment are the same. The comment recording this moves along with the code.

I also keep the creation of the known metrics ahead of Items.Clear. If CreateAllMetrics ever failed, the old rows would still be in the list, as they are today. For the same reason I do not fold everything into a single pass over the known metrics that checks the stored ones: that would show them in the order of the known list and lose the saved order, which the user controls by moving rows.

In SaveItem the order of writes remains name, kind, start, end, period and then the rebuilt Items. The metric loop walks foodTypes.CheckedItems directly, since the separate local for it adds nothing. Items is still cleared and refilled in place and not replaced by a new list, so anything holding a reference to that list continues to see the saved keys. The mixed tabs and spaces in this method also settle into the two-space style used around it.

ApplyChanges has a nested pair of conditions: the name differs from the current one, and the active document's objectives already contain it. I move that question into IsNameTaken and leave the message, the focus call and the return in ApplyChanges. If the definition is called Lunch and the box still says Lunch, the first comparison is false and no lookup happens, both now and afterwards. If the box says Dinner and an objective has that key, the message appears and nothing is saved, again in both cases.

The short-circuit is essential there. Without it an unchanged name would be looked up, and the definition would probably find itself and be refused. It also means an unchanged name never touches the active document, which is helpful to callers that run without one. ComparisonChartDefinition builds this editor and calls LoadItem on it, and the report tests call ApplyChanges, so those signatures stay as they are.

A test worth having would load a definition with a few stored keys, including an empty one, and pin the rows, their order and their checked state, then save and compare Items. A second should load a definition and check that its dates equal what the picker reports. A third should pass SaveItem a different record from the one given to the constructor and confirm that only that record changes, because that is the mistake the old variable name invited.

@@ -3,6 +3,7 @@
  * period and a reorderable, checkable list of metrics. The constructor builds the layout and then
  * fills the status and period lists, so LoadItem runs on a form that is already populated.
  * LoadItem copies a definition into the controls and SaveItem copies the controls back.
+ * Loading also writes the picker's range to the definition, through the step SaveItem uses.
  * ApplyChanges, run by the Go On button, checks a changed name and then saves and hands the
  * definition to the host.
  */
@@ -229,63 +230,37 @@
 
   #region IProfileEditor Members
   public void LoadItem(RecordBase obj) {
-    ComparisonChartDefinition objective = (ComparisonChartDefinition) obj;
-    nameTextBox.Text = objective.Name();
-    statusComboBox.SelectedItem = objective.ChartKind;
+    ComparisonChartDefinition definition = (ComparisonChartDefinition) obj;
+    nameTextBox.Text = definition.Name();
+    statusComboBox.SelectedItem = definition.ChartKind;
     // Whatever range the picker reports after applying the kind is written back into the
     // definition, so loading changes StartDate and EndDate even if nothing is saved.
-    dateControl.ApplyModeWithRange(objective.ChartKind, objective.StartDate, objective.EndDate);
-    objective.StartDate = dateControl.GetRangeStart();
-    objective.EndDate = dateControl.GetRangeEnd();
-    typeComboBox.SelectedItem = objective.Period;
-
-    ArrayList curFoodType = Metric.CreateAllMetrics();
-    ArrayList objFoodTypes = objective.Items;
-		
-    foodTypes.Items.Clear();
-    Hashtable selectedFTypes = new Hashtable();
-		
-    // Stored metrics come first, checked and in their saved order. Empty entries and invalid
-    // metrics are dropped, and a repeated stored key makes Hashtable.Add throw ArgumentException.
-    foreach (String objFT in objFoodTypes) {
-      if (objFT != String.Empty) {
-        Metric fType = new Metric(objFT);
-        if (fType.IsValid()) {
-          foodTypes.Items.Add(fType, true);
-          selectedFTypes.Add(fType.GetSerializedKey(), fType);				
-        }
-      }
-    }
-
-    // Known metrics whose key is not already listed are appended unchecked after the stored ones.
-    foreach (Metric fType in curFoodType) {
-      if (!selectedFTypes.Contains(fType.GetSerializedKey())) {
-        foodTypes.Items.Add(fType, false);
-      }
-    }
+    dateControl.ApplyModeWithRange(definition.ChartKind, definition.StartDate, definition.EndDate);
+    StoreDateRange(definition);
+    typeComboBox.SelectedItem = definition.Period;
+
+    FillMetricList(definition.Items);
   }
 
   public void SaveItem(RecordBase obj) {
-		ComparisonChartDefinition objective=(ComparisonChartDefinition)obj;
-    IList checkedFoodTypes = this.foodTypes.CheckedItems;
-		
-		objective.Name(this.nameTextBox.Text);
-		objective.ChartKind = (LookupItem)this.statusComboBox.SelectedItem;
-		objective.StartDate = this.dateControl.GetRangeStart();
-		objective.EndDate = this.dateControl.GetRangeEnd();
-		objective.Period = (ItemType)this.typeComboBox.SelectedItem;
+    ComparisonChartDefinition definition = (ComparisonChartDefinition) obj;
+
+    definition.Name(nameTextBox.Text);
+    definition.ChartKind = GetSelectedStatus();
+    StoreDateRange(definition);
+    definition.Period = GetSelectedResult();
 
     // Items is rebuilt from the checked entries in their current list order, so moving entries
     // with the two side buttons changes the saved order.
-    objective.Items.Clear();
-		foreach(Metric fType in checkedFoodTypes) {
-			objective.Items.Add(fType.GetSerializedKey());
-    }
-	}
+    definition.Items.Clear();
+    foreach (Metric metric in foodTypes.CheckedItems) {
+      definition.Items.Add(metric.GetSerializedKey());
+    }
+  }
   #endregion
 
   private void Status_SelectedIndexChanged(object sender, System.EventArgs e) {
-    dateControl.ApplyMode((LookupItem) this.statusComboBox.SelectedItem);
+    dateControl.ApplyMode(GetSelectedStatus());
   }
 
   /// <summary>
@@ -300,6 +275,50 @@
   }
 
 
+  /// <summary>
+  /// Copies the range the picker currently reports into the given definition.
+  /// </summary>
+  private void StoreDateRange(ComparisonChartDefinition definition) {
+    definition.StartDate = dateControl.GetRangeStart();
+    definition.EndDate = dateControl.GetRangeEnd();
+  }
+
+  /// <summary>
+  /// Lists the stored metrics first and then the remaining known metrics, unchecked.
+  /// </summary>
+  private void FillMetricList(ArrayList storedKeys) {
+    ArrayList knownMetrics = Metric.CreateAllMetrics();
+
+    foodTypes.Items.Clear();
+    Hashtable listedMetrics = AddStoredMetrics(storedKeys);
+    foreach (Metric metric in knownMetrics) {
+      if (!listedMetrics.Contains(metric.GetSerializedKey())) {
+        foodTypes.Items.Add(metric, false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds the stored metrics, checked and in their saved order, and returns them by key. Empty
+  /// entries and invalid metrics are dropped, and a repeated stored key makes Hashtable.Add
+  /// throw ArgumentException.
+  /// </summary>
+  private Hashtable AddStoredMetrics(ArrayList storedKeys) {
+    Hashtable listedMetrics = new Hashtable();
+    foreach (String storedKey in storedKeys) {
+      if (storedKey == String.Empty) {
+        continue;
+      }
+      Metric metric = new Metric(storedKey);
+      if (!metric.IsValid()) {
+        continue;
+      }
+      foodTypes.Items.Add(metric, true);
+      listedMetrics.Add(metric.GetSerializedKey(), metric);
+    }
+    return listedMetrics;
+  }
+
   public DateTime GetStart() {
     return dateControl.GetRangeStart();
   }
@@ -314,6 +333,10 @@
 
   public ItemType GetSelectedResult() {
     return (ItemType) typeComboBox.SelectedItem;
+  }
+
+  private LookupItem GetSelectedStatus() {
+    return (LookupItem) statusComboBox.SelectedItem;
   }
 
   #region IProfileEditor Members
@@ -322,15 +345,21 @@
   }
   #endregion
 
+  /// <summary>
+  /// Tells whether a changed name clashes with one of the active document's objectives. The
+  /// definition's current name never counts as taken and is not looked up.
+  /// </summary>
+  private bool IsNameTaken(String name) {
+    return name != objective.Name()
+      && DiaryDocumentManager.GetActiveDocument().GetObjectives().GetByKey(name) != null;
+  }
+
   public void ApplyChanges() {
-    // The duplicate check runs only when the name has changed, and it looks in the active
-    // document's objectives. On a clash nothing is saved and focus returns to the name box.
-    if (nameTextBox.Text != objective.Name()) {
-      if (DiaryDocumentManager.GetActiveDocument().GetObjectives().GetByKey(nameTextBox.Text) != null) {
-        MessageBox.Show(this, "Another objective named '"+nameTextBox.Text+"' yet exists!", "Goal Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        nameTextBox.Focus();
-        return;
-      }
+    // On a clash nothing is saved and focus returns to the name box.
+    if (IsNameTaken(nameTextBox.Text)) {
+      MessageBox.Show(this, "Another objective named '"+nameTextBox.Text+"' yet exists!", "Goal Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      nameTextBox.Focus();
+      return;
     }
 
     // The old name is read before SaveItem overwrites it, so the host receives both the previous
